When the device's reply to an RF off command carries no error code, the command result is 0, the same value as a reply that reports error code 0. A caller therefore cannot tell "the device answered 0" from "the device said nothing about RF off", which matters when someone relies on the radio really being silent. Let a caller choose, when creating the command, to receive null when the error code is missing. This must work for every Wireless contract version handled here. Callers that do not ask for it keep getting 0, and error codes that are present come back as they do today.

Deserialize picks a SettingViewer by the stored Wireless contract version, reads the error code from RfOperationMode or RfOff, and finishes each of its five branches with `?? 0`. That operator is where the information is lost. The error code is nullable, so the viewer can express "nothing was reported", but the result handed out is a plain zero.

The case that concerns me most is the last branch. It is reached by 5.2 and by any version that the earlier checks do not name. If such a device does not understand what it was sent, its reply probably has no RF off error code, and the result still reads as 0. For a command whose purpose is to silence a radio, the caller should at least be able to notice that. The four explicit versions have the same blind spot in milder form, so I want the choice to apply to all five branches and not just the fallback.

I do not want to change the default. Existing callers probably unbox or compare the returned object, and a sudden null could break them. The choice is therefore opt-in, through a second constructor that takes a flag and chains to the existing one. The existing constructor keeps its signature, and an instance built with it leaves `_nullWhenNoErrorCode` at false. A settable property would also work, but the contract version is already a readonly field fixed at construction, and a reading mode that could flip between sending and deserializing would be out of keeping with that. Throwing on a missing code is another possibility, but it forces a policy on the caller, whereas null only states the fact.

Repeating the flag check in five branches would invite one of them to drift, so the decision goes into one private helper, `ToResult`, and each branch passes its raw ErrorCode to it. The branches keep their existing job of choosing the viewer and the field that match the contract.

The type of the zero needs care. Deserialize returns object, so the value is boxed, and a caller that casts it depends on its exact type. Today `?? 0` yields the underlying type of ErrorCode, with the constant converted to it. If the helper took an object and substituted a literal 0, the box would always hold an int, which would be wrong if any viewer used another numeric type. Making the helper generic over the nullable's underlying type and using `GetValueOrDefault` keeps the same type and the same zero. It does require ErrorCode to be a nullable value type in every viewer, which the present `?? 0` strongly suggests and the compiler will confirm.

Take contract 2.8 with a reply whose RfOff.ErrorCode is null. Under the present lines the result is 0. Under the new ones it is still 0 from the existing constructor, and null when the command is created with the flag set to true. If the same reply carries 5, the result is 5 before and after, whatever the flag says. A reply that really carries 0 also stays 0 with the flag set, and that is the distinction the caller gains.

The flag covers only a missing error code. If RfOff or RfOperationMode were itself null, reading ErrorCode from it would fail just as it does now, and I leave that alone. Whoever opts in also has to check that the code between this command and the caller tolerates a null result, since that probably has not come up before. The summary on Deserialize says that null becomes 0, so it has to describe the choice, and the opening comment should mention it as well.

Tests should pin down three replies for each of the five branches: a missing code, a code of 0 and a non-zero code, each with and without the flag. Only the missing code with the flag set may give null. One assertion should check the runtime type of the default zero, because a comparison of values alone could miss a change in boxing.

@@ -3,7 +3,8 @@
  * Wireless contract version stored at construction. Contracts 2.6, 2.7 and 5.1 express RF off as
  * an RF operation mode command with their own RF_off step. Contract 2.8 and the fallback 5.2 have
  * a dedicated RF off command. Deserialize reads the error code from the matching field,
- * RfOperationMode or RfOff, of the same version's SettingViewer.
+ * RfOperationMode or RfOff, of the same version's SettingViewer. A missing error code reads as 0
+ * unless the command is created to return null for it.
  */
 using System;
 using Foundation.Core.BusinessLayer.DataStructures.FapiServiceStructure;
@@ -21,9 +22,22 @@
         /// </summary>
         private readonly Version _wirelessContractVersion;
 
+        /// <summary>
+        /// True if Deserialize returns null, not 0, when the reply carries no error code.
+        /// </summary>
+        private readonly bool _nullWhenNoErrorCode;
+
         public RfOffFapiCommand(IUnknownStepCallback unknownStepCallback) : base(unknownStepCallback)
         {
             _wirelessContractVersion = FapiRepository.GetContractVersion(ProductFapiService.Wireless.Service.Id);
+        }
+
+        /// <summary>
+        /// Lets the caller tell a reply without an error code (null) from one that reports 0.
+        /// </summary>
+        public RfOffFapiCommand(IUnknownStepCallback unknownStepCallback, bool nullWhenNoErrorCode) : this(unknownStepCallback)
+        {
+            _nullWhenNoErrorCode = nullWhenNoErrorCode;
         }
 
         protected override FapiRequest InitFapiRequest()
@@ -79,41 +93,55 @@
 
         /// <summary>
         /// Reads RfOperationMode for 2.6, 2.7 and 5.1 and RfOff for 2.8 and the rest, matching the
-        /// command each version sent; a null error code becomes 0.
+        /// command each version sent; a null error code becomes 0, or stays null if the command was
+        /// created that way.
         /// </summary>
         public override object Deserialize()
         {
             if (_wirelessContractVersion.Equals(new Version(2, 6)))
             {
-                return GetFapiSettingsViewer()
+                return ToResult(GetFapiSettingsViewer()
                 .SelectService<ProductFapiService.Wireless.SettingViewer_2_6>()
-                .RfOperationMode.ErrorCode ?? 0;
+                .RfOperationMode.ErrorCode);
             }
 
             if (_wirelessContractVersion.Equals(new Version(2, 7)))
             {
-                return GetFapiSettingsViewer()
+                return ToResult(GetFapiSettingsViewer()
                 .SelectService<ProductFapiService.Wireless.SettingViewer_2_7>()
-                .RfOperationMode.ErrorCode ?? 0;
+                .RfOperationMode.ErrorCode);
             }
 
             if (_wirelessContractVersion.Equals(new Version(2, 8)))
             {
-                return GetFapiSettingsViewer()
+                return ToResult(GetFapiSettingsViewer()
                 .SelectService<ProductFapiService.Wireless.SettingViewer_2_8>()
-                .RfOff.ErrorCode ?? 0;
+                .RfOff.ErrorCode);
             }
 
             if (_wirelessContractVersion.Equals(new Version(5, 1)))
             {
-                return GetFapiSettingsViewer()
+                return ToResult(GetFapiSettingsViewer()
                 .SelectService<ProductFapiService.Wireless.SettingViewer_5_1>()
-                .RfOperationMode.ErrorCode ?? 0;
+                .RfOperationMode.ErrorCode);
             }
 
-            return GetFapiSettingsViewer()
+            return ToResult(GetFapiSettingsViewer()
                 .SelectService<ProductFapiService.Wireless.SettingViewer_5_2>()
-                .RfOff.ErrorCode ?? 0;
+                .RfOff.ErrorCode);
+        }
+
+        /// <summary>
+        /// Generic so that the default 0 is boxed as the error code's own type.
+        /// </summary>
+        private object ToResult<T>(T? errorCode) where T : struct
+        {
+            if (_nullWhenNoErrorCode && !errorCode.HasValue)
+            {
+                return null;
+            }
+
+            return errorCode.GetValueOrDefault();
         }
     }
 }
